The change-password dialog is awkward to use from the keyboard. Enter does nothing useful in the three password boxes, so the operator must use Tab or the mouse to reach the next box and the OK button. When a check fails, the message closes and the cursor is not put back in the entry that needs correcting.

Enter should move from box to box and confirm from the last one. After a failed check the cursor should return to the entry to correct, ready to be overtyped. The checks, their messages and Escape for cancel stay as they are.

The dialog gives a keyboard user half of what is needed. The form has its CancelButton set, so Escape closes it, but no matching AcceptButton is assigned beside it. In Windows Forms a single-line text box on such a form has no use for Enter: the key only produces the system beep. An operator who types the old password and presses Enter stays in the same box. PassEdit is opened from several main forms, including the point-of-sale one, where probably many people work without touching the mouse.

The second gap is in the click handler of OK. Both failing branches show a message and return, which rightly leaves the dialog open, but neither says where the cursor goes next. If OK was clicked with the mouse, focus stays on the button, and the operator has to find the right box and clear it by hand. As the entries are masked, correcting a single character is hopeless, so the useful state after a failure is the right box focused with its whole text selected.

The obvious short fix is to set AcceptButton to the OK button, and I decide against it. Enter in the first box would then run the check at once, with both new entries possibly still empty. Two empty entries are equal, so with a correct old password the comparison would pass and an empty password would be written by a stray key. Walking down the boxes and pressing OK only from the last one matches what the operator expects and adds no early way into the save.

For catching the key I prefer KeyPress to KeyDown. OK can open a message box while the key is still being handled, and under KeyDown the character for Enter is then still waiting in the queue, so suppressing it afterwards comes too late. With KeyPress that character is the very one being processed, and marking it handled before going on keeps the box quiet. The last box calls PerformClick on the OK button, so the keyboard and the mouse run exactly the same handler and there is no second copy of the checks.

Take an operator who enters a wrong old password, abc, and then k1 in both new boxes. Today Enter in the last box does nothing but beep; clicking OK shows 原密码错误！ and leaves focus on the button. With the new behaviour Enter in the last box shows the same message, and when it closes the cursor is in the old password box with abc selected, so the next keystroke replaces it. Enter then moves on to the new entries, which still hold k1, and a further Enter from the last one tries again.

With a correct old password and the entries k1 and k2, the message 两次输入的新密码不一致！ appears as before. Either entry may hold the typing mistake, and masking hides which one, so I send the cursor to the first of the two. Enter from there selects the confirmation as well, which lets both be retyped in order. I leave the texts in place instead of clearing them, because someone who knows that only the confirmation was wrong can press Enter once and fix just that. The order of the checks is unchanged, so a wrong old password is still reported before a mismatch.

The signature stays the same, so every caller of PassEdit compiles and behaves as it does now, and a test that fills the boxes and clicks OK should see the same messages and the same saved value. The delegate type needs the System namespace imported, and the comment at the top should describe the new key handling. Tests should pin down that Enter in the first two boxes shows no message and moves focus on, that Enter in the last box acts like a click on OK, and that each failure leaves the expected box focused with its text fully selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with three masked password boxes and OK and Cancel buttons. OK looks up the
  * operator's code with the old password in SY_CZY, checks that the two new entries match, and then
- * saves the new password. Cancel closes the dialog through CancelButton.
+ * saves the new password. Cancel closes the dialog through CancelButton. Enter moves down the boxes
+ * and presses OK from the last one; a failed check puts the cursor back in the box to correct.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SkqExtensions;
@@ -38,6 +40,34 @@
                 var cancel = new Button { Name = "ButCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(213, 112) };
                 frm.Controls.AddRange(new Control[] { ok, cancel });
                 frm.CancelButton = cancel;
+                // Puts the cursor in a box with its whole text selected, so that typing replaces
+                // the entry.
+                void GoTo(TextBox box)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                }
+                // Runs next when Enter is typed in the box. KeyPress is used and not KeyDown,
+                // because OK may open a message: after KeyDown the character would still be
+                // waiting in the queue by then.
+                void OnEnter(TextBox box, Action next)
+                {
+                    box.KeyPress += (s, e) =>
+                    {
+                        if (e.KeyChar != (char)Keys.Enter)
+                        {
+                            return;
+                        }
+                        // Keeps the box from beeping.
+                        e.Handled = true;
+                        next();
+                    };
+                }
+                // AcceptButton stays unset, because it would press OK from the first box while
+                // the new entries may still be empty.
+                OnEnter(old, () => GoTo(neu));
+                OnEnter(neu, () => GoTo(again));
+                OnEnter(again, ok.PerformClick);
                 var sql = new RunSqlCommon();
                 ok.Click += (s, e) =>
                 {
@@ -46,11 +76,15 @@
                     if (sql.GetDataTableSql("select CZYBM from SY_CZY where CZYBM=@p0 and MM=@p1", "SY_CZY", strBm, old.Text).Rows.Count == 0)
                     {
                         "原密码错误！".Message();
+                        GoTo(old);
                         return;
                     }
                     if (neu.Text != again.Text)
                     {
                         "两次输入的新密码不一致！".Message();
+                        // Either entry may be the wrong one, so start at the first; Enter then
+                        // leads on to the second.
+                        GoTo(neu);
                         return;
                     }
                     sql.ExecuteNonQuery("update SY_CZY set MM=@p0 where CZYBM=@p1", neu.Text, strBm);
